If dependency injection fails the first time anything touches APEnvironment, every member stays broken for the rest of the process. Each later access rethrows the first failure, even once the missing service has become available.

A failed injection should affect only the access that hit it, and the next access should try injection again from scratch. After one success, the same injected services must keep being used, and concurrent first calls must still produce only one set. Using APEnvironment from inside its own injection must still fail with an InvalidOperationException, though its message may differ. Public members keep their signatures.

Every member of APEnvironment reaches its provider through s_bag.Value, and s_bag is a Lazy<DependencyBag> created with nothing but a factory delegate. That constructor selects the ExecutionAndPublication mode. The existing comment relies on this mode for its good side: concurrent first calls build one bag and inject it once. It does not mention the other side, which is that in this mode Lazy also remembers an exception thrown by the factory.

The factory is new DependencyBag(), and the bag's constructor calls InjectDependencies on the component model. So whatever injection throws comes out of the factory and is stored. From then on, s_bag.Value never runs the delegate again and simply rethrows what it stored. I have not checked exactly which conditions make InjectDependencies throw, but a required service that is not registered yet is probably the most common one.

The whole bag is injected at once, so the damage spreads well beyond the service that was missing. Take a first access to ObjectMgr that happens too early, so that injection throws. Suppose the missing service is registered a moment later and some other code then reads Engine. Under the present lines Engine rethrows the exception from the ObjectMgr access, although nothing is wrong any more. So do MessageService, OptionStorage and all the others, and only a restart of the process clears it.

With the new lines the same sequence goes differently. The ObjectMgr access enters the lock, BuildBag throws, and the assignment to s_bag never happens, so the field is still null. The caller sees the injection exception directly, just as it does today on the first failure. The Engine access then finds s_bag null, builds a fresh DependencyBag, has it injected successfully, stores it and returns the engine. Every later access takes the quick path and gets that same bag.

The smallest conceivable change is to pass LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. I decide against it because that mode lets several threads run the factory at the same time and keeps only the first result. Two threads making the first call together would each construct a bag and each run InjectDependencies, with one bag thrown away. The present comment promises a single injection for concurrent first calls, and I do not want to give that up without knowing what a second simultaneous injection does to the component model.

Another option is to keep the Lazy, catch its exception and swap in a new Lazy. That has to deal with two threads failing on the same instance and with one of them replacing a Lazy that another has already used successfully. By the time that is right it needs a lock or an interlocked exchange, and it is harder to read than a plain field guarded by a lock. Hence a private Bag property with ordinary double-checked locking, where the only thing ever stored is a bag whose constructor has returned.

The field is volatile because the first read happens outside the lock. A thread that sees a non-null reference there must also see the providers that injection wrote into the bag before the reference was published. Inside the lock the field is checked again, so a thread that waited while another one built the bag picks up the finished bag and does not start a second injection.

Re-entrancy needs explicit care. A C# lock can be taken again by the thread that already holds it, so a plain lock would not stop a component that touches APEnvironment while the bag is still being injected. The property would see a null field, construct another bag, start injection again and could recurse until the stack overflows, which kills the process. Today Lazy detects this recursion and throws InvalidOperationException.

I keep that protection with a flag, s_bagIsBeingBuilt, which is only read and written while the lock is held. BuildBag throws InvalidOperationException when the flag is already set, so the exception type matches what Lazy gives now, and only the message text is new. The check sits before the try block, so the nested call that throws does not run the finally and does not clear the flag belonging to the outer build. The outer build clears it in its own finally whether it succeeds or fails, and without that a failed attempt would block every retry.

A failed attempt leaves nothing half-built behind in this class. The bag that was under construction is never assigned, and the next attempt starts with a new object instead of injecting into one that may have some providers filled and others not. Whether the component model itself holds on to anything from a failed attempt is its own business and still has to be checked, but a new target object is the cleanest thing I can hand it.

Two consequences are visible to callers while the failure persists. Each access now runs injection again, so repeated use with a service that never appears costs a real attempt every time instead of a quick rethrow. Also, the exception is a fresh one that describes the current state, not the one from the first attempt. I think both are right: a limit on retries or a waiting period would bring back a smaller form of the same stale failure.

Threads that arrive while another thread's build is failing behave sensibly too. They wait on the lock, find the field still null and make their own attempt one after another, so at most one injection is in progress at any time. With the present Lazy they would all receive the one stored exception.

All members switch from s_bag.Value to Bag, and nothing else about them changes: the properties still read the provider's Value, and the Create methods still call Create on every call, with CreateImplementationObjectFactory passing its typeGuid through. s_bag becomes the plain field behind the property. The comments that describe the old mechanism have to follow, namely the header, the summary on APEnvironment, the one on the field and the remark in the bag's constructor about the Lazy handing the bag out. Left alone, they would describe behaviour that no longer exists.

A test should use a component model whose injection throws once and then succeeds. It should assert that the first access throws, that a second access through a different member returns its service, and that further accesses cause no third injection. A second case should start several threads on a fresh state and count one successful injection. A third should touch APEnvironment from within injection and expect InvalidOperationException, then confirm that a later access from outside still works. Since the state is static, each case probably needs its own process or application domain.

@@ -1,7 +1,8 @@
 /*
  * Gives the property-object code one static entry point to the services it needs, all resolved by
- * dependency injection. Every APEnvironment member reads s_bag, which builds a single
- * DependencyBag on first use; the bag's constructor has the component model inject each attributed
+ * dependency injection. Every APEnvironment member reads Bag, which builds a single DependencyBag
+ * on first use and keeps it once injection has succeeded; a failed injection is not kept, so the
+ * next access tries again. The bag's constructor has the component model inject each attributed
  * provider property. Properties return the provider's Value, while the Create methods ask the
  * provider for an instance on each call. Providers marked Optional back the members whose names
  * end in OrNull or start with TryCreate, and the multiple-instance provider behind
@@ -26,47 +27,95 @@
 namespace PELTELOR.ElreVia.PropertyObject
 {
 	/// <summary>
-	/// Each member goes through s_bag.Value, so the first member used, whichever it is, triggers
-	/// injection of the whole bag.
+	/// Each member goes through Bag, so the first member used, whichever it is, triggers injection
+	/// of the whole bag. If that injection throws, the exception reaches the caller of that member
+	/// only; the next member used starts a new injection.
 	/// </summary>
 	static class APEnvironment
 	{
-		public static IMessageServiceWithKeys MessageService { get { return s_bag.Value.MessageServiceProvider.Value; } }
+		public static IMessageServiceWithKeys MessageService { get { return Bag.MessageServiceProvider.Value; } }
 		/// <summary>
 		/// Create-style members call the provider's Create on each call, unlike the property-style
 		/// members, which read the provider's Value.
 		/// </summary>
-		public static ITextVarDeclObject CreateVarDeclObject() { return s_bag.Value.VarDeclObjectProvider.Create(); }
-		public static IFeatureSettingsManager FeatureSettingsMgrOrNull { get { return s_bag.Value.FeatureSettingsMgrProvider.Value; } }
-		public static IStructuredTypesInputAssistantCategory CreateStructuredTypesInputAssistantCategory() { return s_bag.Value.StructuredTypesInputAssistantCategoryProvider.Create(); }
-		public static IInputAssistantService CreateInputAssistantService() { return s_bag.Value.InputAssistantServiceProvider.Create(); }
-		public static IStandardTypesInputAssistantCategory CreateStandardTypesInputAssistantCategory() { return s_bag.Value.StandardTypesInputAssistantCategoryProvider.Create(); }
-		public static IObjectManager ObjectMgr { get { return s_bag.Value.ObjectMgrProvider.Value; } }
-		public static IRefactoringService RefactoringService { get { return s_bag.Value.RefactoringServiceProvider.Value; } }
-		public static ICrossReferenceService CrossReferenceService { get { return s_bag.Value.CrossReferenceServiceProvider.Value; } }
-		public static IOptionStorage OptionStorage { get { return s_bag.Value.OptionStorageProvider.Value; } }
-		public static IEngine Engine { get { return s_bag.Value.EngineProvider.Value; } }
+		public static ITextVarDeclObject CreateVarDeclObject() { return Bag.VarDeclObjectProvider.Create(); }
+		public static IFeatureSettingsManager FeatureSettingsMgrOrNull { get { return Bag.FeatureSettingsMgrProvider.Value; } }
+		public static IStructuredTypesInputAssistantCategory CreateStructuredTypesInputAssistantCategory() { return Bag.StructuredTypesInputAssistantCategoryProvider.Create(); }
+		public static IInputAssistantService CreateInputAssistantService() { return Bag.InputAssistantServiceProvider.Create(); }
+		public static IStandardTypesInputAssistantCategory CreateStandardTypesInputAssistantCategory() { return Bag.StandardTypesInputAssistantCategoryProvider.Create(); }
+		public static IObjectManager ObjectMgr { get { return Bag.ObjectMgrProvider.Value; } }
+		public static IRefactoringService RefactoringService { get { return Bag.RefactoringServiceProvider.Value; } }
+		public static ICrossReferenceService CrossReferenceService { get { return Bag.CrossReferenceServiceProvider.Value; } }
+		public static IOptionStorage OptionStorage { get { return Bag.OptionStorageProvider.Value; } }
+		public static IEngine Engine { get { return Bag.EngineProvider.Value; } }
 		/// <summary>
 		/// The provider behind this is injected with Optional = true, which is why the name starts
 		/// with TryCreate.
 		/// </summary>
-		public static IGenericInterfaceExtensionProvider TryCreateGenericInterfaceExtensionProviderImpl() { return s_bag.Value.GenericInterfaceExtensionProviderImplProvider.Create(); }
-		public static IObjectComparer GenericEmbeddedObjectComparer { get { return s_bag.Value.GenericEmbeddedObjectComparerProvider.Value; } }
-		public static ILanguageModelManager22 LanguageModelMgr { get { return s_bag.Value.LanguageModelMgrProvider.Value; } }
-		public static ICompilerVersionManager6 CompilerVersionMgr { get { return s_bag.Value.CompilerVersionMgrProvider.Value; } }
+		public static IGenericInterfaceExtensionProvider TryCreateGenericInterfaceExtensionProviderImpl() { return Bag.GenericInterfaceExtensionProviderImplProvider.Create(); }
+		public static IObjectComparer GenericEmbeddedObjectComparer { get { return Bag.GenericEmbeddedObjectComparerProvider.Value; } }
+		public static ILanguageModelManager22 LanguageModelMgr { get { return Bag.LanguageModelMgrProvider.Value; } }
+		public static ICompilerVersionManager6 CompilerVersionMgr { get { return Bag.CompilerVersionMgrProvider.Value; } }
 		/// <summary>
 		/// The typeGuid picks which IImplementationObjectFactory the any-instance provider creates;
 		/// the type has to be given on each call.
 		/// </summary>
-		public static IImplementationObjectFactory CreateImplementationObjectFactory(Guid typeGuid) { return s_bag.Value.AnyImplementationObjectFactoryProvider.Create(typeGuid); }
-		public static IEnumerable<IImplementationObjectFactory> CreateImplementationObjectFactories() { return s_bag.Value.ImplementationObjectFactoriesProvider.Create(); }
-		public static ILocalizationManager LocalizationManagerOrNull { get { return s_bag.Value.LocalizationManagerProvider.Value; } }
-
-		/// <summary>
-		/// Lazy&lt;T&gt; built with only a factory delegate defaults to thread-safe execution, so
-		/// concurrent first calls still build one bag and inject it once.
-		/// </summary>
-		private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+		public static IImplementationObjectFactory CreateImplementationObjectFactory(Guid typeGuid) { return Bag.AnyImplementationObjectFactoryProvider.Create(typeGuid); }
+		public static IEnumerable<IImplementationObjectFactory> CreateImplementationObjectFactories() { return Bag.ImplementationObjectFactoriesProvider.Create(); }
+		public static ILocalizationManager LocalizationManagerOrNull { get { return Bag.LocalizationManagerProvider.Value; } }
+
+		/// <summary>
+		/// The injected bag. Concurrent first calls build one bag and inject it once. Lazy&lt;T&gt;
+		/// is not used here because it would keep an exception from the first injection and rethrow
+		/// it forever.
+		/// </summary>
+		private static DependencyBag Bag
+		{
+			get
+			{
+				DependencyBag bag = s_bag;
+				if (bag != null)
+				{
+					return bag;
+				}
+
+				lock (s_bagLock)
+				{
+					if (s_bag == null)
+					{
+						// Stays null if this throws, so the next access starts over.
+						s_bag = BuildBag();
+					}
+					return s_bag;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Must be called with s_bagLock held. The lock lets its own thread in again, so a component
+		/// that uses APEnvironment during the injection is stopped here instead of recursing.
+		/// </summary>
+		private static DependencyBag BuildBag()
+		{
+			if (s_bagIsBeingBuilt)
+			{
+				throw new InvalidOperationException("APEnvironment must not be used while its dependencies are being injected.");
+			}
+
+			s_bagIsBeingBuilt = true;
+			try
+			{
+				return new DependencyBag();
+			}
+			finally
+			{
+				s_bagIsBeingBuilt = false;
+			}
+		}
+
+		private static readonly object s_bagLock = new object();
+		private static volatile DependencyBag s_bag;
+		private static bool s_bagIsBeingBuilt;
 	}
 
 	/// <summary>
@@ -77,8 +126,9 @@
 	{
 		public DependencyBag()
 		{
-			// Injection runs inside the constructor, so the providers are filled in before the
-			// Lazy hands the bag to any APEnvironment member.
+			// Injection runs inside the constructor, so the providers are filled in before
+			// APEnvironment stores the bag. If injection throws, this instance is dropped and the
+			// next access constructs a new one.
 			PELTELOR.ElreVia.Core.ComponentModel.ComponentModel.Singleton.InjectDependencies(this, this.GetType());
 		}
 
